The primary-fire tests let several broken behaviours pass. The rifle test checks the Primary damage source only on the first hit and never checks that hits were actually landed or matched to shots. After the reload it only checks that firing resumes, not that the magazine refilled or the reload icon cleared. The shotgun's second, long-range shot is never checked for its pellet layout or the shell it spends, and zero-damage hits would count as falloff. Copy hits with no attacker are counted as copies. Each of these should be pinned down.

The rifle test holds the trigger for one second and checks that 9 to 11 BulletAttacks were fired. It then checks every recorded hit for 8 damage, or 16 on a crit. The damage source is read from `damageTaken[0]` alone. Two gaps follow from that. If the list is empty, the `Assert.All` on damage passes vacuously and the test stops on an index exception instead of a clear assertion. If the rifle tagged only its first shot with Primary and later shots with something else, nothing would catch it. I add an explicit `Assert.NotEmpty` and replace the single-index source check with an `Assert.All` over every hit.

The same block never ties hits to shots. The comment speaks of "about ten shots", and later "30 bullets" with a magazine of 30, which only holds if every BulletAttack carries a single bullet. I assert `bulletCount` is `1u` for every fired attack. I also assert that the hit count does not exceed the fired count. The shotgun test already shows nine pellets producing exactly nine hits on one target, so one hit per bullet is probably how hits are recorded here. A rifle that suddenly fired multi-bullet attacks, or hit the same body twice per bullet, would then fail instead of slipping through the 9 to 11 range.

At the 3.5 s mark the test checks the 30-bullet count, the empty stock, the reload sprite, the tracer and the sound. No damage-source check covers the roughly twenty hits that landed since the one-second mark. I repeat the all-hits Primary check there, so every hit of the full magazine is covered.

The reload block is the weakest part. It shows that no shot comes during the first 2.2 s and that firing resumes within another 0.6 s, but it says nothing about what the reload restores. A reload that gave back a single round would pass, since one shot is enough for `fired.Count > 30`. So would a reload that left the reload icon stuck on. The earlier checks establish that 30 shots take the stock from full to 0, so each shot probably costs one stock. After a complete reload the stock should therefore be 30 less the shots fired since. For example, if 33 BulletAttacks have been fired by the end, the expected stock is 30 − (33 − 30) = 27. Today any stock passes. With the new line, a partial refill to, say, 1 fails because 1 ≠ 27. I also assert the stock is still 0 at the 2.2 s point, which pins that the reload has not quietly refilled without firing. I assert the HUD sprite is no longer the `assaultRifleReload` sprite once firing resumes. I use `NotSame` against the reload sprite rather than naming the normal icon, because only the reload sprite appears in the test's own lines.

In the copies test the filter keeps any hit whose attacker is not her body and whose type is Generic. A hit with a null attacker satisfies `d.attacker != m4a1.gameObject`, so any attacker-less damage the simulation records on that enemy would be counted as a copy shot. It would then be checked against the copy values and could mask a missing copy or produce a confusing failure. Requiring a non-null attacker makes the filter mean what the comment says: an attacker other than her body. The 4-damage and Primary|Special checks stay as they are.

For the shotgun's point-blank tap, the test already checks the 1/8 bullet layout, the 0 and 3 spreads, nine hits at 6 damage and the shell spent. It never checks the damage source, even though the rifle test treats Primary tagging as part of a primary's contract. I add an all-hits Primary check there.

The refill window check leaves the trigger released for 0.85 s plus 0.25 s. It verifies that the stock comes back but not that nothing else fired meanwhile. A shotgun that kept firing after release would still let the stock return to 6 only if refills outran shots, so the stock check alone is not enough. I assert that `BulletAttack.fired` still holds exactly the two attacks of the first tap at that point.

The long-range half is where most of the looseness sits. After the near target is destroyed and the aim is set on the target at 30 units, the test only asks that some hit landed and that each hit is below the near value. A second tap that fired only the exact bullet would pass. So would one that fired no pellets but landed a hit from some other source, or one that forgot to spend a shell. A hit recorded with 0 damage would also pass as "falloff", even though it shows no damage at all. I record the fired count before the second tap. Then I check, via `Skip`, that exactly two new attacks appear with the same 1 and 8 bullet counts and 0 and 3 spreads, and that the stock drops from the refilled 6 back to 5.

The falloff condition becomes `d.damage > 0f && d.damage < 6f * (d.crit ? 2f : 1f)`. A non-crit pellet at 30 units that deals, say, 2.4 passes both now and before. A recorded 0 passes today but fails with the new bound. I also cap the far hit count at nine, since only nine bullets went out. I apply the Primary source check to the far hits as well. `NotEmpty` stays, so nothing that passes today's strict checks is loosened.

I considered a different route: comparing the far damage against an exact falloff curve. That would encode a formula the test lines give no basis for, so I keep the open-ended "positive but below the near value" bound. For the same reason I do not require every rifle bullet at 20 units to land. Spread or recoil may legitimately cause misses, so at-least-one and no-more-than-fired are the honest bounds.

The comments change with the checks so they stay true. The rifle comment now mentions single-bullet shots, the hit bounds and the all-hits source check. The reload comment gains a sentence about the refill and the icon. The shotgun comments mention the source tagging, that nothing fires while released, and the second tap's layout and shell. The copies comment mentions the non-null attacker. `Skip` comes from `System.Linq`, which the file already imports, so no new using is needed. Nothing outside the test methods changes. The `AimAtEnemy` helper, its comment and the fixture calls stay as they are.

@@ -37,11 +37,16 @@
             Game.controls.primary = true;
             Game.Step(1f);
             // Holding fire for one second should give about ten shots; the 9 to 11 range absorbs
-            // step timing. Each hit is checked at 8 damage, or 16 on a crit, with a 3-digit
-            // tolerance.
+            // step timing. Every shot is a single bullet, at least one of them must land, and no
+            // more hits can be counted than bullets were fired. Each hit is checked at 8 damage,
+            // or 16 on a crit, with a 3-digit tolerance, and every hit, not only the first, must
+            // carry the Primary source.
             Assert.InRange(BulletAttack.fired.Count, 9, 11);
+            Assert.All(BulletAttack.fired, b => Assert.Equal(1u, b.bulletCount));
+            Assert.NotEmpty(enemy.healthComponent.damageTaken);
+            Assert.True(enemy.healthComponent.damageTaken.Count <= BulletAttack.fired.Count);
             Assert.All(enemy.healthComponent.damageTaken, d => Assert.Equal(8f * (d.crit ? 2f : 1f), d.damage, 3));
-            Assert.Equal(DamageSource.Primary, enemy.healthComponent.damageTaken[0].damageType.damageSource);
+            Assert.All(enemy.healthComponent.damageTaken, d => Assert.Equal(DamageSource.Primary, d.damageType.damageSource));
 
             // At 3.5 s in all, 30 bullets have been fired and the stock is 0, so one magazine
             // holds 30. The primary icon has switched to the reload sprite, tracers were spawned
@@ -49,6 +54,7 @@
             Game.Step(2.5f);
             Assert.Equal(30, BulletAttack.fired.Count);
             Assert.Equal(0, m4a1.skillLocator.primary.stock);
+            Assert.All(enemy.healthComponent.damageTaken, d => Assert.Equal(DamageSource.Primary, d.damageType.damageSource));
             Assert.Same(Assets.assetBundle.LoadAsset<Sprite>("assaultRifleReload"), Game.hud[SkillSlot.Primary].iconImage.sprite);
             Assert.Contains(EffectManager.spawned, e => e.prefab == Assets.assaultRifleBulletTracerEffect);
             Assert.True(GameFixture.Playing("m4a1_shoot"));
@@ -57,8 +63,13 @@
             // Within another 0.6 s firing starts again, so the reload ends within that window.
             Game.Step(2.2f);
             Assert.Equal(30, BulletAttack.fired.Count);
+            Assert.Equal(0, m4a1.skillLocator.primary.stock);
             Game.Step(0.6f);
             Assert.True(BulletAttack.fired.Count > 30);
+            // A finished reload refills the whole magazine, so the stock is 30 less one for each
+            // shot fired since, and the icon has left the reload sprite.
+            Assert.Equal(30 - (BulletAttack.fired.Count - 30), m4a1.skillLocator.primary.stock);
+            Assert.NotSame(Assets.assetBundle.LoadAsset<Sprite>("assaultRifleReload"), Game.hud[SkillSlot.Primary].iconImage.sprite);
         }
 
         [Fact]
@@ -68,10 +79,10 @@
             GameFixture.PressSpecial();
             var enemy = Game.SpawnEnemy(m4a1.transform.position + Vector3.forward * 12f, 100000f);
             Game.Step(4f);
-            // Only hits from an attacker other than her body with the Generic damage type count as
-            // copy shots. They are checked at 4 damage, half the rifle's 8, and tagged with both
-            // the Primary and Special sources.
-            var fromCopy = enemy.healthComponent.damageTaken.Where(d => d.attacker != m4a1.gameObject && d.damageType.damageType == DamageType.Generic).ToList();
+            // Only hits from an actual attacker other than her body with the Generic damage type
+            // count as copy shots; hits with no attacker are not copies. They are checked at 4
+            // damage, half the rifle's 8, and tagged with both the Primary and Special sources.
+            var fromCopy = enemy.healthComponent.damageTaken.Where(d => d.attacker != null && d.attacker != m4a1.gameObject && d.damageType.damageType == DamageType.Generic).ToList();
             Assert.NotEmpty(fromCopy);
             Assert.All(fromCopy, d => Assert.Equal(4f * (d.crit ? 2f : 1f), d.damage, 3));
             Assert.All(fromCopy, d => Assert.Equal(DamageSource.Primary | DamageSource.Special, d.damageType.damageSource));
@@ -88,30 +99,41 @@
             Game.Step(1f / 60f);
             Game.controls.primary = false;
             // A single 1/60 s tap fires two BulletAttacks: one exact bullet with 0 spread and
-            // eight pellets at 3 spread. At 4 units all nine hit for the full 6 each, and one
-            // shell is spent (stock 5).
+            // eight pellets at 3 spread. At 4 units all nine hit for the full 6 each, every pellet
+            // carries the Primary source, and one shell is spent (stock 5).
             Assert.Equal(new uint[] { 1, 8 }, BulletAttack.fired.Select(b => b.bulletCount));
             Assert.Equal(new[] { 0f, 3f }, BulletAttack.fired.Select(b => b.maxSpread));
             Assert.Equal(9, near.healthComponent.damageTaken.Count);
             Assert.All(near.healthComponent.damageTaken, d => Assert.Equal(6f * (d.crit ? 2f : 1f), d.damage, 3));
+            Assert.All(near.healthComponent.damageTaken, d => Assert.Equal(DamageSource.Primary, d.damageType.damageSource));
             Assert.Equal(5, shotgun.stock);
 
             // No shell comes back 0.85 s after the shot, but one has returned by 1.1 s. The refill
-            // therefore starts between those two times.
+            // therefore starts between those two times. With the trigger released nothing else
+            // fires in the meantime.
             Game.Step(0.85f);
             Assert.Equal(5, shotgun.stock);
             Game.Step(0.25f);
             Assert.Equal(6, shotgun.stock);
+            Assert.Equal(2, BulletAttack.fired.Count);
 
             Object.DestroyImmediate(near.gameObject);
-            // The near target is removed so that only the target at 30 units is hit. At that range
-            // every pellet deals less than the near value, which shows falloff.
+            // The near target is removed so that only the target at 30 units is hit. A second tap
+            // fires the same exact bullet and eight pellets and spends a shell again. At that range
+            // every pellet that lands deals some damage but less than the near value, which shows
+            // falloff, and no more than the nine pellets can land.
             var far = AimAtEnemy(m4a1, 30f);
+            var firedBefore = BulletAttack.fired.Count;
             Game.controls.primary = true;
             Game.Step(1f / 60f);
             Game.controls.primary = false;
+            Assert.Equal(new uint[] { 1, 8 }, BulletAttack.fired.Skip(firedBefore).Select(b => b.bulletCount));
+            Assert.Equal(new[] { 0f, 3f }, BulletAttack.fired.Skip(firedBefore).Select(b => b.maxSpread));
+            Assert.Equal(5, shotgun.stock);
             Assert.NotEmpty(far.healthComponent.damageTaken);
-            Assert.All(far.healthComponent.damageTaken, d => Assert.True(d.damage < 6f * (d.crit ? 2f : 1f)));
+            Assert.True(far.healthComponent.damageTaken.Count <= 9);
+            Assert.All(far.healthComponent.damageTaken, d => Assert.True(d.damage > 0f && d.damage < 6f * (d.crit ? 2f : 1f)));
+            Assert.All(far.healthComponent.damageTaken, d => Assert.Equal(DamageSource.Primary, d.damageType.damageSource));
         }
     }
 }
